A freewheeling driveshaft on the motor does not keep a trustworthy speed of its own. If the load pushes the shaft while the motor is spinning up, the shaft forgets how fast it was driven and drops too low when the motor slows. A shaft reporting zero inertia can end up with an infinite or undefined freewheel speed that never recovers. Asking only for a shaft's speed ignores freewheeling altogether. A freewheeling shaft should always carry on from the speed it really had, stay finite, and give the same answer however its speed is read.

The freewheel logic keeps a second speed per shaft, held in oneWayVelocity and oneWayRPM, beside the speed the motor drives. When the tracked speed is higher than the driven one, the shaft reports the tracked one. That idea is sound. The trouble is in how the tracked speed is maintained, and in the speed-only form of getDriveshaftRPM, which never consults it.

The first fault is the split on the sign of appliedTorque. With zero or positive torque, a tracked speed below the driven speed is pulled up to it. With negative torque, the code goes straight to integrating, starting from whatever was tracked before, however far behind the motor that is. Yet a one-way coupling cannot leave the shaft slower than the motor drives it, whichever way the load pushes. The pull-up belongs to both signs.

Take a gear ratio of 1, a driven speed of 3000, a tracked speed of 100, inertia 0.01, torque -0.01 and a step of 0.02. The acceleration is 1, so the velocity grows by 0.02 rad/s, about 0.19 rpm. Today the tracked speed becomes roughly 100.19 while the call returns 3000, so nothing looks wrong yet. If the driven speed then falls to 500 under the same load, the call returns 500, as though the shaft had lost its momentum at once. With the pull-up applied first, the tracked speed becomes about 3000.19, and the following call returns about 3000.38.

The second fault is the division by rMI. On a first call with everything at rest and both torque and inertia zero, the tracked speed is not below the driven one, so the code computes zero over zero and stores NaN. Every later comparison with NaN is false, so the pull-up never runs again and the shaft silently loses its freewheel, even if real inertia arrives later. With negative torque and zero inertia the result is positive infinity, which is greater than any driven speed and is therefore returned to the caller, on that call and the ones after it.

I could pass the result through checkInf, which the class already offers, but that turns infinity into 1000, an arbitrary speed here, and it treats the symptom after the state is spoiled. A shaft without inertia has nothing to coast with, so the honest answer is that it follows the motor. I set its tracked speed to the driven speed and stop there. Testing for zero or less also covers a negative inertia, which has no meaning for coasting and would turn the deceleration around.

The third fault is the speed-only overload. It computes currentRPM times the gear ratio and returns that, so with a driven speed of 500 and a tracked speed of 3000 it answers 500, while the loading overload, called under the same conditions, answers with the coasting speed. It should compare against oneWayRPM for shafts whose oneWayBB is 1, just as the other overload does. It still must not advance the freewheel, because it receives no time step and no load. A shaft that is only ever read this way keeps whatever freewheel speed was last tracked, and its comment should say so.

I want the update in one private method instead of patching each branch. The two branches already repeat the same integration, and the missing pull-up is exactly the kind of gap that duplication breeds. The order matters: check whether the shaft is slower than the driven speed, raise it if so, then decide whether to integrate. The final comparison that picks the higher speed stays where it is in the loading overload.

One detail needs care. With zero or positive torque, a shaft that has just been pulled up is not integrated in the same call today, and I keep that, since the motor is carrying the load at that moment. With negative torque it is integrated every call, and I keep that too, because a driving load may push the shaft ahead of the motor straight away. Ordinary coasting from at or above the driven speed therefore gives the same numbers as now whenever inertia is positive.

What callers can notice is limited to freewheeling shafts. The speed-only read can now be higher than before, a shaft pushed during spin-up now coasts from its true speed, and a shaft without inertia reports the driven speed instead of infinity. Shafts with oneWayBB at anything but 1 take none of these paths. Whatever reads the speed alone, perhaps for display or animation, should probably be checked once, since it will now see overrun.

A test should pin the spin-up case with negative torque followed by a slower motor, checking that the shaft stays near 3000 and does not fall to 500. It should also make a zero-torque, zero-inertia call at rest, then supply positive inertia and confirm that coasting still works, and try negative torque with zero inertia, expecting the driven speed. Finally, both overloads should agree for an overrunning shaft when no step is taken between the calls, and a shaft that is not one-way should simply return its driven speed.

@@ -68,6 +68,10 @@
     /// </summary>
     private float currentRPM1;
     private float maxRPM1 = 2000f;
+    /// <summary>
+    /// Speed each freewheeling shaft holds on its own, in rad/s here and in rpm in oneWayRPM. It is
+    /// raised to the motor-driven speed whenever it falls behind.
+    /// </summary>
     private float[] oneWayVelocity = new float[SimMotor.shaftN];
     private float[] oneWayRPM = new float[SimMotor.shaftN];
     private float curThrot = 0f;
@@ -405,31 +409,11 @@
 
         shaftRPM[sid] = currentRPM * gearRatio[sid];
 
-        // Freewheel tracking: oneWayRPM follows the motor while the motor is faster, and otherwise
-        // coasts, slowed by the shaft's own torque over its inertia. The shaft reports whichever
-        // speed is higher.
+        // A freewheeling shaft reports the motor-driven speed or its own tracked speed, whichever
+        // is higher.
         if (oneWayBB[sid] == 1)
         {
-            if (appliedTorque >= 0)
-            {
-                if (oneWayRPM[sid] < shaftRPM[sid])
-                {
-                    oneWayRPM[sid] = shaftRPM[sid];
-                    oneWayVelocity[sid] = oneWayRPM[sid] * Mathf.PI / 30f;
-                }
-                else
-                {
-                    float acc = -appliedTorque / rMI;
-                    oneWayVelocity[sid] += acc * fdt;
-                    oneWayRPM[sid] = 30f * oneWayVelocity[sid] / Mathf.PI;
-                }
-            }
-            else
-            {
-                float acc = -appliedTorque / rMI;
-                oneWayVelocity[sid] += acc * fdt;
-                oneWayRPM[sid] = 30f * oneWayVelocity[sid] / Mathf.PI;
-            }
+            updateOneWay(sid, rMI, appliedTorque, fdt);
             if (oneWayRPM[sid] > shaftRPM[sid])
             {
                 shaftRPM[sid] = oneWayRPM[sid];
@@ -445,7 +429,9 @@
     }
 
     /// <summary>
-    /// Reads a shaft's speed without storing any load or inertia.
+    /// Reads a shaft's speed without storing any load or inertia. A freewheeling shaft that turns
+    /// faster than the motor drives it reports its own speed, as last tracked by the other
+    /// overload.
     /// </summary>
     public float getDriveshaftRPM(float shaftIdNumber)
     {
@@ -461,7 +447,39 @@
         }
 
         shaftRPM[sid] = currentRPM * gearRatio[sid];
+        if (oneWayBB[sid] == 1 && oneWayRPM[sid] > shaftRPM[sid])
+        {
+            shaftRPM[sid] = oneWayRPM[sid];
+        }
+
         return shaftRPM[sid];
+    }
+
+    /// <summary>
+    /// Advances the freewheel speed of a shaft by one step. Expects shaftRPM[sid] to hold the
+    /// motor-driven speed.
+    /// </summary>
+    private void updateOneWay(int sid, float rMI, float appliedTorque, float fdt)
+    {
+        // Without inertia the shaft cannot coast, so it simply follows the motor.
+        bool noInertia = rMI <= 0f;
+        bool driven = oneWayRPM[sid] < shaftRPM[sid];
+        if (noInertia || driven)
+        {
+            oneWayRPM[sid] = shaftRPM[sid];
+            oneWayVelocity[sid] = oneWayRPM[sid] * Mathf.PI / 30f;
+        }
+
+        // While the motor drives the shaft it also carries a resisting load. A negative load can
+        // still push the shaft ahead of the motor.
+        if (noInertia || (driven && appliedTorque >= 0))
+        {
+            return;
+        }
+
+        float acc = -appliedTorque / rMI;
+        oneWayVelocity[sid] += acc * fdt;
+        oneWayRPM[sid] = 30f * oneWayVelocity[sid] / Mathf.PI;
     }
 
     /// <summary>
